The FAQ preview shows hover and active text and borders in their own colors, but there is no way to say "this state has no color of its own, use the normal one" without overwriting the chosen color with exact Transparent. That throws the user's choice away, and a near miss such as #00000000 makes the text invisible. Let hover text, active text, hover border and active border each be switched, independently, to the normal color while their chosen color is remembered. Everything is on by default, so existing usage looks the same as today.

The preview draws three states, and each of the two color groups is refreshed by one method. UpdateColorText gives textBlock a brush made from ColorText, then gives the active and hover blocks a brush made from their own color unless that color equals Colors.Transparent, in which case they take ColorText. UpdateColorBorder does the same for the three borders with ColorBorder and its two companions. So the idea that a state may follow the normal color already exists here, but only as a special value hidden inside the color itself.

That is the root of the awkwardness. One property carries two facts: which color the state has, and whether the state has a color at all. To say no to the second question, a caller has to destroy the answer to the first. If ColorTextHover is Blue and someone wants to see the preview without a hover color, they must write Transparent into it, and to get Blue back they must have kept it somewhere else.

The special value is also easy to miss. The comparison is exact, and Colors.Transparent is white with alpha 0, so a zero-alpha black does not match. With ColorText Red and ColorTextHover #00000000, the present code builds a brush from #00000000 and the hover text vanishes instead of turning red. Anyone who reaches for "fully transparent" in a color picker can easily land on the wrong one.

Defaults do not help either. The hover and active colors are registered with Black, not Transparent, so a caller who sets only ColorText to Red gets a red normal block and black hover and active blocks. Nothing short of writing the special value into both companions makes them follow.

I want the second fact to have its own place: a boolean dependency property for each of the four state colors, next to the color it governs. I name them UseColorTextHover, UseColorTextActive, UseColorBorderHover and UseColorBorderActive, so the link to the color is plain from the name. They are dependency properties like everything else on this control, which means a check box next to a color picker can bind to one directly.

The tempting alternative is to leave the interface alone and treat any color with alpha 0 as "follow the normal color". That mends the near miss but still loses the chosen color, and it changes what an existing caller gets when it passes such a color today. Changing the registered defaults from Black to Transparent has the same flaw, since a preview with only ColorText set would suddenly look different. Both are decisions about existing output, and this feature does not need them.

Another possibility is to work out whether a state color has ever been set and follow the normal color if not. WPF can report where a value comes from, but the change callback only runs when the effective value changes. Setting ColorTextHover explicitly to Black, its default, would not trigger a refresh, and the preview could keep showing the wrong brush until something else changed. An explicit switch has no such gap, because every real flip from true to false or back is a value change.

I also consider one switch per group or one for the whole control. It would be smaller, but a design with a hover color and no active color is perfectly ordinary, and a shared switch cannot express it. Four independent switches match the four colors that can fall back today, so nothing that the special value can say is lost.

Each switch defaults to true, meaning the state uses its own color as it does now. With the switch on, the Transparent comparison still applies exactly as before, so callers who already rely on writing Transparent keep their result. With the switch off, the normal color is returned before the state color is even looked at, so its value cannot matter, whether it is Blue, #00000000 or the Black default.

Take ColorText Red and ColorTextHover Blue. Under the present lines the hover block is blue, and the only route to red is to replace Blue with Transparent or with Red itself. Under the new lines the block is still blue by default, turns red when UseColorTextHover becomes false, and turns blue again when it goes back to true, because ColorTextHover is never written. For borders, ColorBorder Green with ColorBorderActive #00000000 gives an invisible active border now and still does with the switch on, while switching UseColorBorderActive off gives green.

With the switch added, the choice has two conditions and is needed in four places, so writing it out as a nested conditional each time invites a slip in one of them. I put it in one small static method, GetStateColor, which takes the switch, the state color and the normal color. It belongs to neither color group, so it gets its own region between them, and the remark about exact equality moves there because that is where the comparison now lives.

Refreshing follows the existing scheme. A text switch reruns UpdateColorText and a border switch reruns UpdateColorBorder, and each of those rebuilds all three brushes of its group. One consequence deserves a thought: flipping a switch before any color is set also paints the other elements in that group from their property values, so text that the markup colors differently becomes black. Setting any one color has that same effect today, so I accept it rather than invent a partial refresh for switches alone.

Several comments need to keep up. The opening description has to mention the switches and what they rerun. The summary of UpdateColorText says hover and active fall back only on exact Transparent, which stops being the whole truth, and the summary of UpdateColorBorder has the same gap. The remark that a border brush set elsewhere is replaced when a border color changes must also cover the border switches.

A test should pin down three things on an STA thread. With all switches untouched, the brushes for Blue, Transparent and #00000000 state colors match today's results. With one switch off, only that state takes the normal color, follows a later change of the normal color, and leaves the other state's brush color alone. After switching back on, the state shows the color it held before, and the color property itself reads the same throughout. Running this for both text and borders guards against a switch wired to the wrong color or the wrong refresh method.

@@ -2,7 +2,9 @@
  * Draws the same text in three text blocks and three borders, one each for the normal, hover and
  * active states, and colors and pads them from dependency properties. Each color property's change
  * callback reruns UpdateColorText or UpdateColorBorder, which rebuild all three brushes at once,
- * so a change to one state's color refreshes every state. The two padding properties rerun
+ * so a change to one state's color refreshes every state. Each hover and active color also has a
+ * switch, on by default, that reruns the same method; while it is off, that state is drawn in the
+ * normal color and its own color is kept but not shown. The two padding properties rerun
  * UpdatePadding, which gives all three text blocks one shared margin. WPF does not call change
  * callbacks for registered defaults, so until a property is set the elements keep whatever the
  * XAML gave them.
@@ -43,6 +45,24 @@
         }
 
 
+        // USE COLOR TEXTHOVER
+        public static readonly DependencyProperty UseColorTextHoverProperty = DependencyProperty.Register
+                (nameof(UseColorTextHover), typeof(bool), typeof(FAQPreview), new UIPropertyMetadata(true, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
+                {
+                    (s as FAQPreview).UpdateColorText();
+                }));
+
+        /// <summary>
+        /// Whether text is drawn in ColorTextHover while hovering. While this is false, ColorText
+        /// is used instead and ColorTextHover keeps its value.
+        /// </summary>
+        public bool UseColorTextHover
+        {
+            get { return (bool)GetValue(UseColorTextHoverProperty); }
+            set { SetValue(UseColorTextHoverProperty, value); }
+        }
+
+
         // COLOR TEXTHOVER
         public static readonly DependencyProperty ColorTextHoverProperty = DependencyProperty.Register
                 (nameof(ColorTextHover), typeof(System.Windows.Media.Color), typeof(FAQPreview), new UIPropertyMetadata(Colors.Black, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
@@ -60,6 +80,24 @@
         }
 
 
+        // USE COLOR TEXTACTIVE
+        public static readonly DependencyProperty UseColorTextActiveProperty = DependencyProperty.Register
+               (nameof(UseColorTextActive), typeof(bool), typeof(FAQPreview), new UIPropertyMetadata(true, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
+               {
+                   (s as FAQPreview).UpdateColorText();
+               }));
+
+        /// <summary>
+        /// Whether text is drawn in ColorTextActive while active. While this is false, ColorText
+        /// is used instead and ColorTextActive keeps its value.
+        /// </summary>
+        public bool UseColorTextActive
+        {
+            get { return (bool)GetValue(UseColorTextActiveProperty); }
+            set { SetValue(UseColorTextActiveProperty, value); }
+        }
+
+
         // COLOR TEXTACTIVE
         public static readonly DependencyProperty ColorTextActiveProperty = DependencyProperty.Register
                (nameof(ColorTextActive), typeof(System.Windows.Media.Color), typeof(FAQPreview), new UIPropertyMetadata(Colors.Black, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
@@ -78,23 +116,41 @@
 
         /// <summary>
         /// Rebuilds all three text brushes from the current values. Hover and active fall back to
-        /// ColorText only when they are set to exactly Colors.Transparent. Their registered default
-        /// is Black, not Transparent, so unless Transparent is set explicitly they stay Black even
-        /// after ColorText changes.
+        /// ColorText when their switch is off or when they are set to exactly Colors.Transparent.
+        /// Their registered default is Black, not Transparent, so with the switch on and no color
+        /// set they stay Black even after ColorText changes.
         /// </summary>
         private void UpdateColorText()
         {
             textBlock.Foreground = new SolidColorBrush(ColorText);
-            // Example: ColorText = Red and ColorTextActive = Transparent gives the active block a
-            // red brush, while ColorTextActive = Blue gives it a blue brush.
-            textBlockActive.Foreground = new SolidColorBrush((ColorTextActive == Colors.Transparent) ? ColorText : ColorTextActive);
+            // Example: ColorText = Red and ColorTextActive = Blue gives the active block a blue
+            // brush, or a red brush while UseColorTextActive is false.
+            textBlockActive.Foreground = new SolidColorBrush(GetStateColor(UseColorTextActive, ColorTextActive, ColorText));
+            textBlockHover.Foreground = new SolidColorBrush(GetStateColor(UseColorTextHover, ColorTextHover, ColorText));
+        }
+
+        #endregion ColorText
+
+        #region StateColor
+
+        /// <summary>
+        /// Picks the color that a hover or active element is drawn in: its own color, or the normal
+        /// color when the state's switch is off or its own color is exactly Colors.Transparent.
+        /// </summary>
+        private static System.Windows.Media.Color GetStateColor(bool useStateColor, System.Windows.Media.Color stateColor, System.Windows.Media.Color normalColor)
+        {
+            if (!useStateColor)
+            {
+                return normalColor;
+            }
+
             // The test is exact Color equality with Colors.Transparent (alpha 0, white). Another
-            // zero-alpha color such as #00000000 does not match, so it is used as is and the hover
-            // text is invisible.
-            textBlockHover.Foreground = new SolidColorBrush((ColorTextHover == Colors.Transparent) ? ColorText : ColorTextHover);
-        }
-
-        #endregion ColorText
+            // zero-alpha color such as #00000000 does not match, so it is used as is and the
+            // element drawn with it is invisible.
+            return (stateColor == Colors.Transparent) ? normalColor : stateColor;
+        }
+
+        #endregion StateColor
 
         #region ColorBorder
 
@@ -115,6 +171,24 @@
         }
 
 
+        // USE COLOR BORDERHOVER
+        public static readonly DependencyProperty UseColorBorderHoverProperty = DependencyProperty.Register
+                (nameof(UseColorBorderHover), typeof(bool), typeof(FAQPreview), new UIPropertyMetadata(true, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
+                {
+                    (s as FAQPreview).UpdateColorBorder();
+                }));
+
+        /// <summary>
+        /// Whether borders are drawn in ColorBorderHover while hovering. While this is false,
+        /// ColorBorder is used instead and ColorBorderHover keeps its value.
+        /// </summary>
+        public bool UseColorBorderHover
+        {
+            get { return (bool)GetValue(UseColorBorderHoverProperty); }
+            set { SetValue(UseColorBorderHoverProperty, value); }
+        }
+
+
         // COLOR BORDERHOVER
         public static readonly DependencyProperty ColorBorderHoverProperty = DependencyProperty.Register
                 (nameof(ColorBorderHover), typeof(System.Windows.Media.Color), typeof(FAQPreview), new UIPropertyMetadata(Colors.Black, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
@@ -132,6 +206,24 @@
         }
 
 
+        // USE COLOR BORDERACTIVE
+        public static readonly DependencyProperty UseColorBorderActiveProperty = DependencyProperty.Register
+               (nameof(UseColorBorderActive), typeof(bool), typeof(FAQPreview), new UIPropertyMetadata(true, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
+               {
+                   (s as FAQPreview).UpdateColorBorder();
+               }));
+
+        /// <summary>
+        /// Whether borders are drawn in ColorBorderActive while active. While this is false,
+        /// ColorBorder is used instead and ColorBorderActive keeps its value.
+        /// </summary>
+        public bool UseColorBorderActive
+        {
+            get { return (bool)GetValue(UseColorBorderActiveProperty); }
+            set { SetValue(UseColorBorderActiveProperty, value); }
+        }
+
+
         // COLOR BORDERACTIVE
         public static readonly DependencyProperty ColorBorderActiveProperty = DependencyProperty.Register
                (nameof(ColorBorderActive), typeof(System.Windows.Media.Color), typeof(FAQPreview), new UIPropertyMetadata(Colors.Black, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
@@ -150,16 +242,16 @@
 
         /// <summary>
         /// Same scheme as UpdateColorText, applied to the three borders. The normal border uses
-        /// ColorBorder directly, and hover and active use their own color unless it equals
-        /// Colors.Transparent, in which case they reuse ColorBorder.
+        /// ColorBorder directly, and hover and active use their own color unless their switch is
+        /// off or it equals Colors.Transparent, in which case they reuse ColorBorder.
         /// </summary>
         private void UpdateColorBorder()
         {
             // Each call creates new brushes, so any BorderBrush set on these borders elsewhere is
-            // replaced whenever any of the three border colors changes.
+            // replaced whenever any of the three border colors or the two border switches changes.
             border.BorderBrush = new SolidColorBrush(ColorBorder);
-            borderActive.BorderBrush = new SolidColorBrush((ColorBorderActive == Colors.Transparent) ? ColorBorder : ColorBorderActive );
-            borderHover.BorderBrush = new SolidColorBrush((ColorBorderHover == Colors.Transparent) ? ColorBorder : ColorBorderHover );
+            borderActive.BorderBrush = new SolidColorBrush(GetStateColor(UseColorBorderActive, ColorBorderActive, ColorBorder));
+            borderHover.BorderBrush = new SolidColorBrush(GetStateColor(UseColorBorderHover, ColorBorderHover, ColorBorder));
         }
 
         #endregion ColorBorder
